The form constitute check reads rows with a single archive column, and the form asks for exactly that key. It would therefore still pass if the binder ignored the key and took whichever archive column it met first. We want the tests to show that each caliber comes from the archive column named after the form's own key, when the read carries another archive column too and when the form asks for a key other than Organ. A caliber taken from the wrong column puts a wrong code in the hash key. All existing checks must stay in force.

The constitute part of the present test builds a form with the one caliber key Organ. It then runs a query whose only archive column is c.cCaliberCode as [Archive.Organ]. Four rows are bound one at a time, and the hash keys are compared with item#target#caliber code. The comment beside that comparison says the caliber comes from the column that matches the form's key. With one key and one archive column, nothing in the data can tell a match by name from any other way of finding the column.

Take the first expected row, FM01 with target B1001 and code 0101. A binder that looks up [Archive.Organ] by name gives FM01#B1001#0101. One that takes the first column starting with Archive, or the fourth column of the reader, or always asks for Organ, gives the same string. The CaliberKey assertion does not separate them either, because the binder could copy the key from the form while taking the code from somewhere else. So the claim in the comment is reasonable but not pinned down.

What is missing is a read where the wrong column holds a visibly different value. I can get that without touching the seeded data, since the query is written by hand. A second column, N'P'+c.cCaliberCode as [Archive.Project], sits in front of the Organ one and holds the same codes with a P before them. The joins, the filter and the order stay as they are, so the read still has four rows in the same sequence, and only the caliber code can differ.

I run that one read for two forms, one asking for Organ and one asking for Project. For Organ the first row must give FM01#B1001#0101, and a binder that takes the first archive column gives FM01#B1001#P0101 and fails. For Project the first row must give FM01#B1001#P0101, and a binder that takes the last archive column, or is fixed on Organ, gives FM01#B1001#0101 and fails. Either case alone leaves one of these mistakes undetected, which is why I want both. They differ only in the key and the two expected codes, so a theory with two data rows suits them better than two nearly equal facts.

The new cases need the same long query and the same row-by-row binding as the existing test. Copying them would leave two joins to keep in step, so I move the read, the loop and the closing of the reader into a private helper that takes the form and the caliber columns. The existing test then passes the single Organ column it has today, and the text of its query comes out the same. The form is still built by each test, because its keys are what is being varied.

No check may get weaker on the way. The helper keeps Assert.True around each dr.Read() before binding, and Assert.False on the read after the fourth row, so a missing or extra row still fails. It also closes the reader itself, since the binding of single rows does not. If an assertion fails before that point, the finally block still closes the wrapper, which is the same protection the present test has.

While I am there, the key check in the existing test looks only at constitutes[3]. I widen it to all four constitutes, since the key should hold for every row, and the new theory asks the same. Single() stays inside it, so a constitute that picked up both archive columns would throw instead of passing. That matters more in the new cases, where a second archive column really is there to be picked up. The period type assertion on the last row is left alone.

One assumption has to be checked: that the binder accepts Project as a key without the form knowing it from elsewhere. The comment above the read describes each caliber as read from [Archive.<key>] in general, so it is probably a plain lookup. The constructor also runs again for each theory case and asks the fixture for another login and transaction, which a class fixture probably allows. I do not add a form with both keys, because the hash key layout for two calibers is not something the present expectations settle.

The opening comment also needs attention. It speaks of one other reader and of the wrapper being opened once around both reads, which stops being true when a second test has its own. I reword it to say that each test opens the wrapper around its reads and closes it in finally, and to mention the archive column a form does not ask for. Nothing outside the tests changes, and the binder itself is only exercised, not altered.

@@ -1,8 +1,9 @@
 /*
  * Tests FormDataBinder by handing it readers opened with hand-written queries shaped like the form
  * command manager's reads. One reader is bound in a single call into input item target groups with
- * their form codes. The other is bound one row at a time into form constitutes with their
- * calibers. The wrapper is opened once around both reads and closed in finally.
+ * their form codes. The others are bound one row at a time into form constitutes with their
+ * calibers, also where a read carries an archive column the form does not ask for. Each test
+ * opens the wrapper once around its reads and closes it in finally.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Binds the constitutes of the seeded form FM1 from a read with the given caliber columns, and closes the reader.
+        /// </summary>
+        private FormConstitute[] BindConstitutes(Form form, string caliberColumns)
+        {
+            SqlDataReader dr = Read("select t.cItemCode,t.cTargetCode,g.iPeriodType," + caliberColumns + " from BG_FormItemTarget t"
+                + " inner join BG_FormItemTargetGroup g on g.cFormCode=t.cFormCode and g.cItemCode=t.cItemCode and right(t.cTargetCode,3)=g.cTargetGroup"
+                + " inner join BG_FormCaliber c on c.cFormCode=t.cFormCode where t.cFormCode=N'FM1' and g.bInput=1 order by t.iOrder,c.iOrder");
+            FormDataBinder binder = new FormDataBinder(dr);
+            // BindFormConstitute binds only the current row, so the reader is advanced before
+            // each call. The expected four rows are two input items times the two caliber codes.
+            FormConstitute[] constitutes = Enumerable.Range(0, 4).Select(i => { Assert.True(dr.Read()); return binder.BindFormConstitute(form); }).ToArray();
+            Assert.False(dr.Read());
+            // The reader is closed by hand, since the binder is not asked to read to the end here.
+            dr.Close();
+            return constitutes;
+        }
+
         [Fact]
         public void BindsInputItemTargetGroupsWithTheirFormsAndTheConstitutesOfAForm()
         {
@@ -56,23 +75,34 @@
                 // As FormAccess.GetFormConstitute reads each row and binds it, each caliber read as [Archive.<key>].
                 Form form = new Form();
                 form.CaliberKeys.Add("Organ");
-                dr = Read("select t.cItemCode,t.cTargetCode,g.iPeriodType,c.cCaliberCode as [Archive.Organ] from BG_FormItemTarget t"
-                    + " inner join BG_FormItemTargetGroup g on g.cFormCode=t.cFormCode and g.cItemCode=t.cItemCode and right(t.cTargetCode,3)=g.cTargetGroup"
-                    + " inner join BG_FormCaliber c on c.cFormCode=t.cFormCode where t.cFormCode=N'FM1' and g.bInput=1 order by t.iOrder,c.iOrder");
-                FormDataBinder binder = new FormDataBinder(dr);
-                // BindFormConstitute binds only the current row, so the reader is advanced before
-                // each call. The expected four rows are two input items times the two Organ
-                // caliber codes.
-                FormConstitute[] constitutes = Enumerable.Range(0, 4).Select(i => { Assert.True(dr.Read()); return binder.BindFormConstitute(form); }).ToArray();
-                Assert.False(dr.Read());
-                // The reader is closed by hand, since the binder is not asked to read to the end
-                // here.
-                dr.Close();
+                FormConstitute[] constitutes = BindConstitutes(form, "c.cCaliberCode as [Archive.Organ]");
                 // Constitutes are keyed as item#target#caliber code, and the caliber comes from
                 // the [Archive.Organ] column that matches the form's caliber key.
                 Assert.Equal(new[] { "FM01#B1001#0101", "FM01#B1001#0102", "FM02#B1001#0101", "FM02#B1001#0102" }, constitutes.Select(c => c.HashKey));
                 Assert.Equal((BGEnum.PeriodType)1, constitutes[3].PeriodType);
-                Assert.Equal("Organ", constitutes[3].Calibers.Single().CaliberKey);
+                Assert.All(constitutes, c => Assert.Equal("Organ", c.Calibers.Single().CaliberKey));
+            }
+            finally
+            {
+                mTrans.Close();
+            }
+        }
+
+        /// <summary>Both cases read the same two archive columns; only the form's caliber key decides which one is bound.</summary>
+        [Theory]
+        [InlineData("Organ", "0101", "0102")]
+        [InlineData("Project", "P0101", "P0102")]
+        public void BindsTheCaliberFromTheArchiveColumnOfTheFormsKey(string caliberKey, string firstCode, string secondCode)
+        {
+            mTrans.Open();
+            try
+            {
+                Form form = new Form();
+                form.CaliberKeys.Add(caliberKey);
+                // The Project codes carry a P, so a caliber from the wrong column shows in the hash key.
+                FormConstitute[] constitutes = BindConstitutes(form, "N'P'+c.cCaliberCode as [Archive.Project],c.cCaliberCode as [Archive.Organ]");
+                Assert.Equal(new[] { "FM01#B1001#" + firstCode, "FM01#B1001#" + secondCode, "FM02#B1001#" + firstCode, "FM02#B1001#" + secondCode }, constitutes.Select(c => c.HashKey));
+                Assert.All(constitutes, c => Assert.Equal(caliberKey, c.Calibers.Single().CaliberKey));
             }
             finally
             {
